The data tests cover each repository only on its simplest path: one entity per test, one repository per unit of work, saved once. Several behaviours the host relies on go unchecked. A unit of work whose work throws should store nothing. Saves to agents, events and notifications in one unit of work should be kept or dropped together. A second save of an event or notification should update its row rather than add one. Agents that share a name should be told apart by URL. The tests should pin these down, counting stored rows directly and not only through the repositories under test.

Today every DataTests test except the migration test and the uncommitted test follows the same shape. It builds one or more entities of a single kind, saves them through `Commit`, and reads them back through a unit of work created with `false`. The `Commit` helper's summary says that if the work throws, Commit is never reached and the unit of work is only disposed. No test exercises that. The only negative case is `UnitOfWorkDisposedWithoutCommitStoresNothing`, which disposes a unit of work that never fails. It checks the outcome only through `AgentRepository.TryGetAgent(agent.ID, ...)` and the agent's `EntityState`.

So whether a failure partway through some work leaves the database clean is documented but not tested. That is exactly the situation the helper's comment describes. The host probably does this all the time: it saves an agent and an event in one unit of work, and something in between can throw.

The second gap is that no unit of work ever touches more than one repository. `AgentRepository`, `EventRepository` and `NotificationRepository` hang off the same `IUnitOfWork`. The point of a unit of work is that they commit together. A test that saves one of each and then throws, followed by a test that saves the same three and commits, says far more about the data layer than the three single-repository tests do.

The third gap is updates. `AgentsAreSavedReadUpdatedAndDeleted` saves an agent twice, and its later `GetAgents(name).Single()` would throw if the second save had inserted a copy. Events and notifications are only ever saved once. Whether a second `Save` on an event with its ID already set changes the existing row or writes a new one is not covered at all.

The fourth gap is lookups. `TryGetAgent(name, url, ...)` is tested only as "right URL finds it, wrong URL finds nothing" with a single agent under the name. `GetAgents(name)` returns a sequence, so several agents may share a name. Nothing shows that the URL picks the right one among them, or that deleting one leaves the other in place.

To check these outcomes I don't want to lean only on the repositories being tested. If `Save` inserted a duplicate and the query path deduplicated somehow, a repository-only test could pass. The file already goes around the data layer with raw SQL through `Open` and `Strings`, so a small companion helper fits. I'll call it `Rows(table, column, value)`. It runs `SELECT COUNT(*) FROM gtw."<table>" WHERE "<column>" = @value` with the value as a Npgsql parameter and returns the count as an `int`.

The table and column names must be quoted. The schema test shows they are mixed case: `Agents.Name`, `Events.ListenerName`, `Notifications.Name`. Unquoted, PostgreSQL would fold them to lower case and fail to find them. The names are spliced into the SQL text, but they only ever come from literals in the tests. The compared value goes through `AddWithValue`. The scalar comes back as a PostgreSQL bigint, so I convert it with `Convert.ToInt32(..., CultureInfo.InvariantCulture)`. `CultureInfo` is already imported.

I considered a second `Strings`-style helper returning whole rows, or reading `EntityState` on events and notifications. The file never reads `EntityState` on those types, though, and a count is all an update-versus-insert question needs. A single integer per call also keeps each assertion to one line.

With that helper, the existing tests get sharper without losing any check. In the agent test, after the second save, the raw count for the name must be 1, and after the delete it must be 0. In the events test, the codes b1, a2 and a1 produce listeners "b"+run, "a"+run and "a"+run. The raw count for "a"+run must therefore be 2 and for "b"+run must be 1, which shows all three inserts landed as separate rows before the ordering is checked. In the uncommitted test, the count of agents named "uncommitted" must be 0. That holds because the fixture empties the schema and nothing else ever commits that name.

The notification test grows a second half. It keeps the ID, replaces `NotificationObject` with a list holding only "third", and saves again through `Commit`. It then requires the same ID on the entity, a raw count of 1 for the name, and a fresh read whose list is exactly { "third" }. Under the present code that test stops at { "first", "second" } and never saves twice.

A new event test does the same for events. It creates an event with listener "listener-"+guid and key "1", commits it, and records the ID. It then sets the key to "2" and commits again. The ID must not change, the raw count for the listener must stay 1, and both `Query` by listener and `GetFirstOrDefault` by ID must return key "2". Under an update-by-insert bug, the count would be 2 and the `Single()` on the query would throw, so either check catches it.

A new agent test saves two agents named alike in one unit of work: version "1.0" at port 9001 and "2.0" at port 9002. Those URLs already appear in the file, and the agent name is unique per run, so they cannot collide with the other agent test. The raw count must be 2. `GetAgents(name)` must return both IDs. The IDs are sorted before comparing, because the repository promises no order, so the expected array is materialised and compared against the sorted actual sequence. That way xUnit compares element by element. Each URL must resolve to its own agent. After `Delete(first.ID)` is committed, the count is 1, `GetAgents(name).Single()` is the second agent, port 9001 finds nothing and port 9002 still does.

The largest new test covers a unit of work that spans repositories and fails. It builds one agent (port 9003, unique name), one event and one notification, all tagged with the same run suffix. A single `Action<IUnitOfWork>` saves all three, so the same code runs in the failing attempt and the succeeding one. First, `Commit` is called with work that runs the saves and then throws `InvalidOperationException`. `Assert.Throws` pins that `Commit` lets the exception through. The three raw counts must all be 0, and the agent must still be `New`, matching what the uncommitted test already shows for a plain dispose. Then `Commit(saveAll)` runs with no failure. The agent becomes `Persisted`, all three counts become 1, and a fresh reader finds the agent by ID, the event's key "1" by listener, and the notification's list { "only" } by name.

Reusing the same instances after the failed attempt is deliberate. It pins down that a dropped unit of work does not leave an entity stuck in a state where it can no longer be saved. One edge case is that the event or notification might probably get an ID during the failed attempt. If it did and that broke the later save, this test would expose it, which is what I want.

The header comment currently says each test writes through a unit of work that `Commit` commits, and that `Open` and `Strings` are the raw-SQL helpers. Both statements become incomplete. One test now deliberately makes `Commit` not commit, and `Rows` joins the raw-SQL helpers. I'll reword the header to say that `Commit` commits only if the work returns, and what `Rows` is for. `DatabaseFixture`, the collection definition, the migration test and `DataHelperTests` stay as they are. The fixture is shared with other test classes through the collection, and nothing here needs it to behave differently.

@@ -2,9 +2,11 @@
  * Tests the data layer against a real PostgreSQL database and, separately, two helper classes.
  * DatabaseFixture drops the gtw and dbo schemas before creating the UnitOfWorkFactory, and xUnit
  * creates it once for the Database collection, which also holds ApiTests. Each DataTests test
- * writes through a unit of work that Commit commits, then reads through a fresh one created with
- * false. Open and Strings go around the data layer with raw SQL to check the schema and migration
- * history. DataHelperTests needs no database and belongs to no collection.
+ * writes through Commit, which commits its unit of work only if the work returns, then reads
+ * through a fresh one created with false. Open, Strings and Rows go around the data layer with raw
+ * SQL: Strings checks the schema and migration history, and Rows counts stored rows so a test can
+ * tell an update from a second insert and see that an uncommitted or failed unit of work stored
+ * nothing. DataHelperTests needs no database and belongs to no collection.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,21 @@
         }
 
         /// <summary>
+        /// Counts the rows of a gtw table whose column equals value, read with raw SQL so the count
+        /// does not pass through the data layer under test. Table and column come from the tests
+        /// themselves and are quoted because the names are mixed case; the value is a parameter.
+        /// </summary>
+        private static int Rows(string table, string column, string value)
+        {
+            using (var connection = Open())
+            using (var command = new NpgsqlCommand("SELECT COUNT(*) FROM gtw.\"" + table + "\" WHERE \"" + column + "\" = @value", connection))
+            {
+                command.Parameters.AddWithValue("value", value);
+                return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// If work throws, Commit is never reached and the unit of work is only disposed.
         /// </summary>
         private void Commit(Action<IUnitOfWork> work)
@@ -143,6 +160,9 @@
             Assert.Equal(EEntityState.Persisted, agent.EntityState);
             agent.IsUp = true;
             Commit(uow => uow.AgentRepository.Save(agent));
+            // One row under the name, counted outside the repository, shows the second save
+            // updated the row.
+            Assert.Equal(1, Rows("Agents", "Name", name));
 
             // Reads use a unit of work created with false and are never committed.
             using (var uow = _factory.Create(false))
@@ -159,6 +179,7 @@
             }
 
             Commit(uow => uow.AgentRepository.Delete(agent.ID));
+            Assert.Equal(0, Rows("Agents", "Name", name));
             using (var uow = _factory.Create(false))
             {
                 Agent read;
@@ -167,6 +188,44 @@
 
             // The row is gone: deleting it again finds nothing.
             Assert.Throws<ConcurrencyException>(() => Commit(uow => uow.AgentRepository.Delete(agent)));
+        }
+
+        [Fact]
+        public void AgentsSharingANameAreToldApartByUrl()
+        {
+            var name = "agent-" + Guid.NewGuid();
+            var first = Agent.Create(name, "1.0", new Uri("http://localhost:9001/"));
+            var second = Agent.Create(name, "2.0", new Uri("http://localhost:9002/"));
+            Commit(uow =>
+            {
+                uow.AgentRepository.Save(first);
+                uow.AgentRepository.Save(second);
+            });
+            Assert.Equal(2, Rows("Agents", "Name", name));
+
+            using (var uow = _factory.Create(false))
+            {
+                // GetAgents promises no order, so the IDs are sorted before they are compared.
+                Assert.Equal(
+                    new[] { first.ID, second.ID }.OrderBy(id => id).ToArray(),
+                    uow.AgentRepository.GetAgents(name).Select(a => a.ID).OrderBy(id => id));
+                Agent read;
+                Assert.True(uow.AgentRepository.TryGetAgent(name, "http://localhost:9002/", out read));
+                Assert.Equal(second.ID, read.ID);
+                Assert.True(uow.AgentRepository.TryGetAgent(name, "http://localhost:9001/", out read));
+                Assert.Equal(first.ID, read.ID);
+            }
+
+            // Deleting one agent leaves the other under the same name.
+            Commit(uow => uow.AgentRepository.Delete(first.ID));
+            Assert.Equal(1, Rows("Agents", "Name", name));
+            using (var uow = _factory.Create(false))
+            {
+                Agent read;
+                Assert.Equal(second.ID, uow.AgentRepository.GetAgents(name).Single().ID);
+                Assert.False(uow.AgentRepository.TryGetAgent(name, "http://localhost:9001/", out read));
+                Assert.True(uow.AgentRepository.TryGetAgent(name, "http://localhost:9002/", out read));
+            }
         }
 
         [Fact]
@@ -184,6 +243,10 @@
                 return evt;
             }).ToList();
             Commit(uow => events.ForEach(uow.EventRepository.Save));
+            // "a2" and "a1" share listener "a"+run and "b1" has "b"+run to itself, so three
+            // separate rows were stored.
+            Assert.Equal(2, Rows("Events", "ListenerName", "a" + run));
+            Assert.Equal(1, Rows("Events", "ListenerName", "b" + run));
 
             using (var uow = _factory.Create(false))
             {
@@ -201,6 +264,31 @@
         }
 
         [Fact]
+        public void EventSavedAgainIsUpdatedInPlace()
+        {
+            var listener = "listener-" + Guid.NewGuid().ToString("N");
+            var evt = Event.Create();
+            evt.ListenerName = listener;
+            evt.WorkflowInstanceKey = "1";
+            Commit(uow => uow.EventRepository.Save(evt));
+            var id = evt.ID;
+
+            // A second save of the same event changes its row; it must not add a second one.
+            evt.WorkflowInstanceKey = "2";
+            Commit(uow => uow.EventRepository.Save(evt));
+            Assert.Equal(id, evt.ID);
+            Assert.Equal(1, Rows("Events", "ListenerName", listener));
+
+            using (var uow = _factory.Create(false))
+            {
+                var read = uow.EventRepository.Query(e => e.ListenerName == listener).Single();
+                Assert.Equal(id, read.ID);
+                Assert.Equal("2", read.WorkflowInstanceKey);
+                Assert.Equal("2", uow.EventRepository.GetFirstOrDefault(e => e.ID == id).WorkflowInstanceKey);
+            }
+        }
+
+        [Fact]
         public void NotificationObjectIsStoredAndReadBack()
         {
             var notification = Notification.Create();
@@ -218,6 +306,19 @@
                 // original order.
                 Assert.Equal(new[] { "first", "second" }, (List<string>)read.NotificationObject);
             }
+
+            // Saving the same notification again with a new object replaces the stored one in
+            // its row instead of adding a row.
+            var id = notification.ID;
+            notification.NotificationObject = new List<string> { "third" };
+            Commit(uow => uow.NotificationRepository.Save(notification));
+            Assert.Equal(id, notification.ID);
+            Assert.Equal(1, Rows("Notifications", "Name", notification.Name));
+            using (var uow = _factory.Create(false))
+            {
+                var read = uow.NotificationRepository.Query(n => n.Name == notification.Name).Single();
+                Assert.Equal(new[] { "third" }, (List<string>)read.NotificationObject);
+            }
         }
 
         [Fact]
@@ -237,7 +338,57 @@
                 Assert.False(uow.AgentRepository.TryGetAgent(agent.ID, out read));
             }
 
+            Assert.Equal(0, Rows("Agents", "Name", "uncommitted"));
             Assert.Equal(EEntityState.New, agent.EntityState);
+        }
+
+        [Fact]
+        public void OneUnitOfWorkCommitsSeveralRepositoriesTogetherOrNotAtAll()
+        {
+            var run = Guid.NewGuid().ToString("N");
+            var name = "agent-" + run;
+            var agent = Agent.Create(name, "1.0", new Uri("http://localhost:9003/"));
+            var evt = Event.Create();
+            evt.ListenerName = "listener-" + run;
+            evt.WorkflowInstanceKey = "1";
+            var notification = Notification.Create();
+            notification.Name = "queue-" + run;
+            notification.NotificationObject = new List<string> { "only" };
+            Action<IUnitOfWork> saveAll = uow =>
+            {
+                uow.AgentRepository.Save(agent);
+                uow.EventRepository.Save(evt);
+                uow.NotificationRepository.Save(notification);
+            };
+
+            // The work saves to all three repositories and then throws, so Commit is never reached
+            // and none of the three rows may be stored.
+            Assert.Throws<InvalidOperationException>(() => Commit(uow =>
+            {
+                saveAll(uow);
+                throw new InvalidOperationException("work failed");
+            }));
+            Assert.Equal(0, Rows("Agents", "Name", name));
+            Assert.Equal(0, Rows("Events", "ListenerName", evt.ListenerName));
+            Assert.Equal(0, Rows("Notifications", "Name", notification.Name));
+            Assert.Equal(EEntityState.New, agent.EntityState);
+
+            // The same entities, saved again in a unit of work that is committed, are all stored.
+            Commit(saveAll);
+            Assert.Equal(EEntityState.Persisted, agent.EntityState);
+            Assert.Equal(1, Rows("Agents", "Name", name));
+            Assert.Equal(1, Rows("Events", "ListenerName", evt.ListenerName));
+            Assert.Equal(1, Rows("Notifications", "Name", notification.Name));
+
+            using (var uow = _factory.Create(false))
+            {
+                Agent read;
+                Assert.True(uow.AgentRepository.TryGetAgent(agent.ID, out read));
+                var listener = evt.ListenerName;
+                Assert.Equal("1", uow.EventRepository.Query(e => e.ListenerName == listener).Single().WorkflowInstanceKey);
+                var queue = notification.Name;
+                Assert.Equal(new[] { "only" }, (List<string>)uow.NotificationRepository.Query(n => n.Name == queue).Single().NotificationObject);
+            }
         }
     }
 
